The financial header holds its final total as a signed number and the Dr/Cr side as a separate string, so an editor wanting to show the balance as one phrase has to combine them itself, and a credit balance reads as both negative and "Cr". Provide a single bindable, read-only text for the final total: two decimals in the current culture, followed by the side, with no minus sign when a side is set. Without a side it keeps the sign; without a total it is null. It must refresh whenever the total or the side is assigned. Existing properties keep their values.

FinalTotal is a nullable double and CrDr is a string, and each setter raises PropertyChanged only for its own name. Nothing joins the two, so whatever displays the balance has to bind both and lay them side by side. The screen assigns the same signed figure to FinalTotal that it uses to choose CrDr, "Dr" when it is above zero and "Cr" otherwise. A credit balance therefore carries its direction twice, once as a minus sign and once as the side.

What I want is one property that reads as a balance normally would. I call it FinalTotalText and compute it from the two backing fields on every read, so there is no third stored value to drift out of step. It has no setter because the total and the side remain the things the screen assigns. Having the screen build the string and push it into another settable property would also work, but then every place that changes or clears the total would have to remember the text as well.

A computed property has one catch: a binding only rereads it when its own name is raised. The Set helper currently raises a single name, so a change to FinalTotal or CrDr would leave the text stale on screen. I let Set take optional dependent names through a params array and raise them after the property's own name. Calls that pass only three arguments still compile and receive an empty array, so they raise exactly the one event they raise today. Because the field is assigned before any event goes out, a handler that reads the text sees the new value.

Take a total of -1250.5 with the side "Cr". Today a bound editor gets -1250.5 from one property and "Cr" from the other. With the new property, under an en-US culture, the text is "1,250.50 Cr". I drop the sign only when CrDr has something in it, because only then is the direction stated elsewhere. With CrDr null, the same total gives "-1,250.50", which keeps the information instead of presenting a credit as a plain positive amount.

The unset case matters too, since the header keeps missing figures as null rather than zero. If FinalTotal is null the text is null, whatever CrDr holds, so a side never appears alone. The screen clears both values by assigning null, and the text empties at the first of those that touches the total. A total of zero is a real figure and shows as "0.00", with the side appended if there is one. The screen's rule gives "Cr" for zero, and I follow CrDr there rather than introduce a second opinion about what zero means.

Assigning the two values one after the other creates a short intermediate state. If the old side is "Dr" and the new total is -1250.5, the text is "1,250.50 Dr" until CrDr is assigned, and then it becomes "1,250.50 Cr". Each assignment raises the text's name, so the final state is correct whichever comes first. Deriving the side from the sign would avoid that moment, but it would ignore CrDr and could contradict it, so I leave CrDr in charge.

Formatting uses the "N2" specifier with the current culture, so separators follow the user's settings. Math.Abs needs the System namespace, hence the extra using. Any editor that binds to the text needs a one-way binding because there is nothing to write back to; I say so in the property's comment, since an editor's value property may well default to two-way.

A test should pin down the text for a positive total with "Dr", a negative total with "Cr", a negative total with no side, and a null total with a side still set, under a fixed culture. It should also record event names: assigning FinalTotal raises FinalTotal and then FinalTotalText, assigning CrDr raises CrDr and then FinalTotalText, and assigning Branch raises only Branch. FinalTotal itself should still return the signed number it was given.

@@ -2,7 +2,10 @@
  * Holds the financial ledger header values as settable properties, each raising PropertyChanged
  * under its own name through the shared Set helper, so bound editors refresh when a value changes.
  * Figures are nullable doubles or strings, so an unset figure stays null rather than zero.
+ * FinalTotalText is the one read-only value: it joins FinalTotal and CrDr for display, and its name
+ * is raised again whenever either of them is set.
  */
+using System;
 using System.ComponentModel;
 
 namespace BelmeRa.Report.Type.Financial
@@ -11,6 +14,7 @@
     /// Header of the client's financial ledger (ScreenFinancial sets it as groupFHeader.Header and its
     /// editors bind to it): client, branch, family, opening balance and totals. No file declared it;
     /// written from ScreenFinancial's uses. Values change while it is shown, so it raises PropertyChanged.
+    /// The screen assigns every value except FinalTotalText, which is worked out here.
     /// </summary>
     public class FinanceHeader : INotifyPropertyChanged
     {
@@ -19,13 +23,18 @@
         /// <summary>
         /// Notifies on every assignment, even when the new value equals the old one, so setting the
         /// same value again still raises the event. The name passed must match the property name
-        /// for a binding to pick up the change.
+        /// for a binding to pick up the change. Any dependentNames are raised after it, for read-only
+        /// properties that are worked out from this one.
         /// </summary>
-        private void Set<T>(ref T field, T value, string name)
+        private void Set<T>(ref T field, T value, string name, params string[] dependentNames)
         {
             field = value;
             // The null-conditional call skips raising when no handler is subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            foreach (string dependentName in dependentNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependentName));
+            }
         }
 
         private string _ScreenClientID;
@@ -41,10 +50,31 @@
         public string Family { get { return _Family; } set { Set(ref _Family, value, nameof(Family)); } }
 
         private double? _FinalTotal;
-        public double? FinalTotal { get { return _FinalTotal; } set { Set(ref _FinalTotal, value, nameof(FinalTotal)); } }
+        public double? FinalTotal { get { return _FinalTotal; } set { Set(ref _FinalTotal, value, nameof(FinalTotal), nameof(FinalTotalText)); } }
 
         private string _CrDr;
-        public string CrDr { get { return _CrDr; } set { Set(ref _CrDr, value, nameof(CrDr)); } }
+        public string CrDr { get { return _CrDr; } set { Set(ref _CrDr, value, nameof(CrDr), nameof(FinalTotalText)); } }
+
+        /// <summary>
+        /// The final total as one text, such as "1,250.50 Dr". With a side in CrDr the figure loses its
+        /// sign, since the side gives the direction; without one the sign stays. Null while FinalTotal
+        /// is unset. There is no setter, so bind to it one-way.
+        /// </summary>
+        public string FinalTotalText
+        {
+            get
+            {
+                if (!_FinalTotal.HasValue)
+                {
+                    return null;
+                }
+                if (string.IsNullOrEmpty(_CrDr))
+                {
+                    return _FinalTotal.Value.ToString("N2");
+                }
+                return Math.Abs(_FinalTotal.Value).ToString("N2") + " " + _CrDr;
+            }
+        }
 
         private string _DebitTotal;
         public string DebitTotal { get { return _DebitTotal; } set { Set(ref _DebitTotal, value, nameof(DebitTotal)); } }
